A client_default_lens_settings action still overwrites the active camera's lens when no lens change is outstanding, for example when the server sends it twice or without a preceding set. In that case the camera should keep its current lens, so that a redundant restore cannot leave players with a stale or unusable view.

ActionDefaultLensSettings writes the stored lens back to the active camera and clears m_HasOriginalLens, but it never checks that flag first. The flag is what says whether a stored lens is waiting to be restored. OnDestroy respects it, because it calls the processor only when m_HasOriginalLens is true. When the server's action runs the processor directly, nothing makes that check, so every request goes on to fetch the active camera and overwrite its lens.

Suppose the stored lens has a field of view of 50 and a set action has changed it to 30. The first default action correctly returns the camera to 50 and clears the flag. If the camera, or another one that has become active, then uses 40, a second default action forces it back to 50 today. With the check in place, the second request ends at once and the value stays 40. If no lens has ever been stored, the present code writes whatever the backing fields start with. Those are probably zeros, and a field of view of 0 is not a usable view.

I put the check at the top of the processor, before the camera is looked up, because a request with nothing to restore has no reason to touch the camera at all. Falling back to fixed lens values is the other option, but that would still replace a lens this component has not changed. I also treat the redundant request as harmless and do not log an error, since the camera is already in the state the server wants.

OnDestroy still works with a single MoveNext call, because its own condition guarantees that the flag is set and the early exit is not taken. Its comment has to explain that, now that the method can end early. A test should pin down three cases: a default without a set leaves the lens alone, a set followed by a default restores the stored lens, and a further default changes nothing.

@@ -242,9 +242,9 @@
                 m_isCinematicMode = false;
             }
 
-            // Restores the stored lens by calling the processor's enumerator directly. A single
-            // MoveNext runs its whole body, because it reads neither argument and has no yield
-            // before the end.
+            // Restores the stored lens by calling the processor's enumerator directly. The flag
+            // is checked here, so the processor's early exit is not taken. A single MoveNext then
+            // runs the whole restore, because it reads neither argument and yields only at the end.
             if (m_HasOriginalLens && Services.Ref.CameraManager.Exists)
                 ActionDefaultLensSettings(null, null).MoveNext();
         }
@@ -453,11 +453,20 @@
 
 	    /// <summary>
 	    /// Writes the stored lens back to the active camera and clears the flag, so the next set
-	    /// call records the lens again.
+	    /// call records the lens again. Without a lens change to undo, the camera is left as it
+	    /// is.
 	    /// </summary>
 	    [NetActionProcessorAttribute("client_default_lens_settings")]
 	    private IEnumerator ActionDefaultLensSettings( ExecutionContext context, LifeAction lAction )
 	    {
+		    // The stored values are only meaningful between a set call and its restore. Outside
+		    // of that they are unset or left over from an earlier change, possibly on another
+		    // camera, and must not be written to the active one.
+		    if (!m_HasOriginalLens)
+		    {
+			    yield break;
+		    }
+
 		    var mode = Services.CameraManager.GetActiveExclusiveCamera();
 		    var camera = mode.GetCurrentMode().GetActiveVirtualCamera();
 
